An RTNOTICEINFOModel can carry search values as well as a stored row, but it cannot say whether another record fits those values. Anyone already holding loaded records has to interpret the comma-separated plural strings by hand.

Let an instance check another record against its five singular/plural pairs: notice, app GUID, WeChat AppID, membership type and membership ID. Unset values set no limit, and where both halves are set, both must hold. List entries may have surrounding spaces, and unusable entries match nothing. Existing properties and the serialized form must stay the same.

The class holds five values twice, once as a singular property and once as a plural string. Today the only thing it does with either half is store it: NOTICEINFO_IDS has a setter that writes _NOTICEINFO_IDS and a getter that returns it, and the other plural properties work the same way. The header comment says outright that the class never links a pair. The knowledge that NOTICEINFO_IDS is a list of acceptable values for NOTICEINFO_ID therefore exists only in the naming.

That matters because the type plays two roles. The helper fills it from a data row, and the same type is passed as a SearchParameter with values such as "9181001, x" in NOTICEINFO_IDS. NOTICEINFOModel also exposes a list of these records as RelateInfo, so a caller can easily hold loaded records and a set of search values at the same moment and have no way to put the two together.

What a caller would write by hand is easy to get wrong. The tempting shortcut is a substring test on the plural string. With MEMBERSHIP_IDS set to "9181001", a substring test for 9181 succeeds although that ID is not in the list. Splitting on commas and comparing raw strings has the opposite fault: "2, 3" yields " 3" with a leading space, which is not equal to "3". The rule belongs next to the pairs it describes, once.

I want one public question on the instance, MatchesPairs, which takes a record and answers yes or no. The instance asked is the filter and the argument is the candidate. Only the candidate's singular values are read, because those describe a stored row; its plural strings play no part. The null candidate gets an ArgumentNullException, since a silent false would hide a caller's mistake.

Behind that, each pair gets a small private method placed directly after its plural property. I prefer this to one long expression at the bottom of the class, because someone who changes what a pair means finds its rule beside the property. The five methods say only which properties belong together; how a single value or a list is compared lives in four shared static helpers.

Another route would be to make the setters cooperate, so that writing NOTICEINFO_ID also fills NOTICEINFO_IDS or the reverse. I reject that. It would change what existing callers read back, and since both halves are data members it would alter what is serialized. Deserialization also goes through those setters, so one incoming value could overwrite another. Leaving the properties alone and only reading them avoids all of this.

For the same reason I add methods and not a computed property. The header describes the class as a record for DataContract serialization, and MEMBERSHIP_ID shows how a property opts in through a DataMember attribute. A method cannot enter that contract, nor can it surprise code that walks the properties by reflection.

The meaning of an unset value needs care. A null singular number sets no limit, and the same goes for a null, empty or blank string in either half. Blank strings matter because the row loading uses ToString on column values, so a missing text value probably arrives as an empty string and not as null. When both halves of a pair are set, the candidate must pass both; letting one override the other would silently discard something the caller wrote.

Take a filter with NOTICEINFO_IDS "9181001, x" and MEMBERSHIP_TYPES "2,3", and a record with NOTICEINFO_ID 9181001 and MEMBERSHIP_TYPE "2". At present the class stores those strings and gives them back, and no answer can be had from it. With the new method the first list parses 9181001 and finds it equal, the second list finds "2", the three other pairs are unset, and the result is true. Change the record's membership type to "1" and the result is false, because neither "2" nor "3" equals it.

Entries that cannot be used deserve a fixed rule. In the numeric lists an entry such as "x" fails int.TryParse and is passed over, so it never prevents a valid neighbour from matching. If nothing usable remains, as with "x" alone, the list accepts no record. The alternative, treating such a list as unset, would widen the filter to everything because of a typing mistake, and that is the worse surprise. Whether the database search treats that case identically still has to be checked before anyone swaps one for the other.

The text lists have a quieter trap. "wx181," splits into "wx181" and an empty entry, and a record whose WECHATAPP_APPID is an empty string would equal that second entry. The text helper therefore requires a trimmed entry to have some length before comparing, so a trailing comma does not let blank records in. On the numeric side a record with a null ID cannot match a list, since comparing a parsed int with a null int? is false.

Text comparison is the plain string equality that the setters already use, which is exact and case-sensitive. That suits the AppID and the type codes. A database collation may be more lenient about the case of an app GUID, so the two could probably disagree there, but I would rather have a strict rule that is simple to state than guess at a collation. Only list entries are trimmed, because spaces after commas come naturally there; a singular value is compared as it stands.

I leave RTNOTICEINFO_ID, STAFF_ID, STAFF_NAME and OPERATE_DATE out of the question. They have no plural partner, and an exact match on a name or a timestamp is a doubtful reading of a search value. Since a caller could set one of them and expect it to count, the summary on MatchesPairs names all four as taking no part. The header comment needs adjusting as well: its claim that the class never links a pair stops being true, while the point that setting one half leaves the other untouched still holds and should stay.

Tests should pin an empty filter accepting any record, each of the five pairs rejecting on its own, and both halves of one pair set to conflicting values. The list cases worth fixing are "9181001, x" accepting 9181001, "x" accepting nothing, "9181001" not accepting 9181, and "wx181," not accepting a blank AppID. One more should confirm that asking the question leaves the filter's own properties as they were, which follows from the methods only reading them.

@@ -2,7 +2,11 @@
  * Holds one RTNOTICEINFO record for DataContract serialization: its own ID, a NOTICEINFO ID, app
  * GUID and WeChat AppID values, membership type and ID, and staff and operate-date details. Most
  * values come in pairs of a singular property and a plural string property, such as NOTICEINFO_ID
- * with NOTICEINFO_IDS. The class never links a pair, so setting one leaves its partner untouched.
+ * with NOTICEINFO_IDS. Setting one half of a pair leaves its partner untouched.
+ * An instance can also serve as a filter: MatchesPairs checks the singular values of another
+ * record against both halves of each pair, reading the plural half as a comma-separated list.
+ * A filter with both halves set is the narrower one, because a record has to pass each of them.
+ *
  * Each property reads and writes only its own private field.
  */
 using System;
@@ -61,6 +65,14 @@
 			get{return _NOTICEINFO_IDS;}
 		}
 		/// <summary>
+		/// Checks a record's NOTICEINFO_ID against NOTICEINFO_ID and NOTICEINFO_IDS.
+		/// </summary>
+		private bool MatchesNoticeInfo(RTNOTICEINFOModel record)
+		{
+			return PassesSingle(NOTICEINFO_ID, record.NOTICEINFO_ID)
+				&& PassesList(NOTICEINFO_IDS, record.NOTICEINFO_ID);
+		}
+		/// <summary>
 		/// 唯一标识App的GUID
 		/// </summary>
 		[DataMember]
@@ -79,6 +91,14 @@
 			get{return _APPGUIDS;}
 		}
 		/// <summary>
+		/// Checks a record's APPGUID against APPGUID and APPGUIDS.
+		/// </summary>
+		private bool MatchesAppGuid(RTNOTICEINFOModel record)
+		{
+			return PassesSingle(APPGUID, record.APPGUID)
+				&& PassesList(APPGUIDS, record.APPGUID);
+		}
+		/// <summary>
 		/// 微信公众服务平台AppID
 		/// </summary>
 		[DataMember]
@@ -97,6 +117,14 @@
 			get{return _WECHATAPP_APPIDS;}
 		}
 		/// <summary>
+		/// Checks a record's WECHATAPP_APPID against WECHATAPP_APPID and WECHATAPP_APPIDS.
+		/// </summary>
+		private bool MatchesWechatApp(RTNOTICEINFOModel record)
+		{
+			return PassesSingle(WECHATAPP_APPID, record.WECHATAPP_APPID)
+				&& PassesList(WECHATAPP_APPIDS, record.WECHATAPP_APPID);
+		}
+		/// <summary>
 		/// 1会员 2商家
 		/// </summary>
 		[DataMember]
@@ -114,6 +142,14 @@
 			set{ if(_MEMBERSHIP_TYPES != value){ _MEMBERSHIP_TYPES = value;}}
 			get{return _MEMBERSHIP_TYPES;}
 		}
+		/// <summary>
+		/// Checks a record's MEMBERSHIP_TYPE against MEMBERSHIP_TYPE and MEMBERSHIP_TYPES.
+		/// </summary>
+		private bool MatchesMembershipType(RTNOTICEINFOModel record)
+		{
+			return PassesSingle(MEMBERSHIP_TYPE, record.MEMBERSHIP_TYPE)
+				&& PassesList(MEMBERSHIP_TYPES, record.MEMBERSHIP_TYPE);
+		}
 		[DataMember]
 		public int? MEMBERSHIP_ID
 		{
@@ -125,6 +161,14 @@
 		{
 			set{ if(_MEMBERSHIP_IDS != value){ _MEMBERSHIP_IDS = value;}}
 			get{return _MEMBERSHIP_IDS;}
+		}
+		/// <summary>
+		/// Checks a record's MEMBERSHIP_ID against MEMBERSHIP_ID and MEMBERSHIP_IDS.
+		/// </summary>
+		private bool MatchesMembershipId(RTNOTICEINFOModel record)
+		{
+			return PassesSingle(MEMBERSHIP_ID, record.MEMBERSHIP_ID)
+				&& PassesList(MEMBERSHIP_IDS, record.MEMBERSHIP_ID);
 		}
 		/// <summary>
 		/// 员工ID
@@ -154,5 +198,65 @@
 		}
 		#endregion Model
 
+		#region Filter
+		/// <summary>
+		/// Tells whether a record satisfies the five pairs set on this instance. An unset value sets
+		/// no limit; when both halves of a pair are set, the record has to pass both. Only the
+		/// singular values of the record are read. RTNOTICEINFO_ID, STAFF_ID, STAFF_NAME and
+		/// OPERATE_DATE take no part.
+		/// </summary>
+		public bool MatchesPairs(RTNOTICEINFOModel record)
+		{
+			if(record == null){ throw new ArgumentNullException("record");}
+			return MatchesNoticeInfo(record)
+				&& MatchesAppGuid(record)
+				&& MatchesWechatApp(record)
+				&& MatchesMembershipType(record)
+				&& MatchesMembershipId(record);
+		}
+		/// <summary>
+		/// A null wanted number sets no limit.
+		/// </summary>
+		private static bool PassesSingle(int? wanted, int? actual)
+		{
+			return !wanted.HasValue || wanted == actual;
+		}
+		/// <summary>
+		/// A null or blank wanted text sets no limit; otherwise the match is exact.
+		/// </summary>
+		private static bool PassesSingle(string wanted, string actual)
+		{
+			return string.IsNullOrWhiteSpace(wanted) || wanted == actual;
+		}
+		/// <summary>
+		/// A null or blank list sets no limit. Entries that are not numbers are passed over, so a
+		/// list without any number accepts no record.
+		/// </summary>
+		private static bool PassesList(string wanted, int? actual)
+		{
+			if(string.IsNullOrWhiteSpace(wanted)){ return true;}
+			foreach(string entry in wanted.Split(','))
+			{
+				int id;
+				if(int.TryParse(entry, out id) && id == actual){ return true;}
+			}
+			return false;
+		}
+		/// <summary>
+		/// A null or blank list sets no limit. Entries are trimmed and empty ones passed over, so a
+		/// trailing comma does not accept a record whose value is blank.
+		/// </summary>
+		private static bool PassesList(string wanted, string actual)
+		{
+			if(string.IsNullOrWhiteSpace(wanted)){ return true;}
+			foreach(string entry in wanted.Split(','))
+			{
+				string text = entry.Trim();
+				if(text.Length > 0 && text == actual){ return true;}
+			}
+			return false;
+		}
+		#endregion Filter
+
 	}
 }
